On the scheduled task page, picking another task in the dropdown while an existing schedule is open turns the page into an editor for a new schedule. That is intended, but it cannot be undone. If the user picks the original task again, the page still treats the schedule as new, shows the task's default name, and saving creates a duplicate instead of updating. Going back to the schedule's own task should resume that schedule, with its name and settings as they were before the switch. Copies should likewise get their source back.

The trouble sits in OnTaskChanged. Whatever task id arrives, it writes that id to _scheduleInfo.TaskId, replaces ScheduleName with the display name from _taskNames, and sets ScheduleId to 0. The comment there says that this is deliberate: another task means a new schedule. The handler never asks whether the chosen task is the one the opened schedule already belongs to.

A concrete case shows the effect. Suppose schedule 42 is open, its task is TASK_A, its name is "Nightly run", and _taskNames maps TASK_A to "Task A". The user picks TASK_B by mistake, so ScheduleId becomes 0. The user then picks TASK_A again. Under the present lines ScheduleId stays 0 and ScheduleName becomes "Task A". SaveSchedule then assigns _scheduleInfo.ScheduleId from ScheduleId, so 0 is sent, and the result is a second schedule beside number 42.

With the new lines, the first switch keeps 42 and the current settings before ScheduleId is cleared. Picking TASK_A again finds that this id matches the task of the opened schedule, so ScheduleId returns to 42 and ScheduleName to "Nightly run". SaveSchedule then sends 42, which is the update the user expects. If the user saves while TASK_B is selected, 0 is sent, exactly as now.

The name and the id alone are not enough. While the other task is selected, the user can alter the type, times and priority, and binding the other task probably applies that task's own default type and interval to the same _scheduleInfo object. If only the id came back, saving would write the other task's timing into schedule 42. That would be worse than a duplicate, because it would damage the existing record. So the settings have to come back together with the id.

I considered simply fetching the schedule again on return. That loses anything the user changed on the form before the accidental switch, makes the handler asynchronous and adds a request that can fail. Taking the snapshot once at load has a similar flaw: if the page stays open after an update, the snapshot would be older than what was saved. Keeping the values at the moment the user leaves the task avoids both problems.

Another option is to put the original ScheduleInfoUi object aside and give the page a fresh one for the new schedule. I reject this because the new schedule currently inherits everything in the object, and a fresh one would drop any value I forgot to carry over. Keeping the live object and storing values in a second ScheduleInfoUi leaves the new-schedule path as it is. One helper, CopyScheduleSettings, serves both directions, so the kept and restored settings cannot drift apart.

Parameters and NotificationGroupIds belong in that set too. The comments in SaveSchedule say that its adjustments run even if validation then fails, and a save also probably stores the task component's parameters in _scheduleInfo. After a failed attempt to add a TASK_B schedule, those values would belong to TASK_B. If TASK_A has no parameter component to supply its own, they would travel with the update of schedule 42. Restoring them closes that path.

The task id of the opened schedule is recorded when the schedule is fetched, not when the user leaves it. By the time OnTaskChanged runs, I do not want to depend on whether the dropdown has already written its new value into _scheduleInfo.TaskId. The comparison ignores case, because _taskNames is a case-insensitive map and the dropdown may offer a spelling that differs from the stored one. On return, the stored spelling is put back.

The keeping step is conditional on ScheduleId being non-zero. Going from TASK_A to TASK_B to a third task must not overwrite the kept values with those of the unsaved TASK_B draft. After the first switch ScheduleId is 0, so the second switch leaves them alone. A page opened for a new schedule never has a non-zero ScheduleId, so nothing is kept and its behaviour does not change. An empty selection never counts as a return, even if the opened task id were empty.

Copy mode works with the same code. There _shouldCopyCurrentTask is true and ScheduleId is the source's id. If the source is 42 and the user goes to TASK_B and back, ScheduleId becomes 42 again, so the parameters are requested for the source once more, and the copy's name is restored. SaveSchedule still sends 0, because _shouldCopyCurrentTask decides that before ScheduleId is considered. The copy therefore remains an addition.

Restoring a real id makes one timing problem in BindScheduleParameters more serious. The method awaits GetScheduleParameters and then uses the answer against whatever is selected by then. If the user returns to TASK_A while the request for TASK_B is still running, the late answer could reach the component for TASK_A, now attached to schedule 42. I therefore remember the requested task id and schedule id, and ignore the answer when either has changed.

An ignored answer must not clear _taskChanged. OnTaskChanged has set that flag for the newer choice, and the render that follows starts a binding of its own. This makes the field's comment, which says that every bind attempt clears the flag, slightly wrong, so I correct it. The comment in SaveSchedule that ScheduleId is 0 after a task change also needs rewording, since a return to the opened task now gives a non-zero value.

There is one limit I accept. Values typed into the task's own parameter fields but not saved are not kept, because returning sets _taskChanged and the parameters are bound again from the server. Those fields belong to the task component, and it is probably replaced when the task changes. LoadEditorAsync clears the remembered task id and settings, so a retry cannot resume something from an earlier load.

Tests should pin down the round trip for an existing schedule: TASK_A, TASK_B, TASK_A ends with id 42, the edited name and the earlier type and interval, and saving updates. They should also cover a detour through a third task, a return after a failed save, a copy that is still added, and a new schedule that behaves as before. A last case should hold back the TASK_B parameters until TASK_A is selected again, and check that they never reach its component.

@@ -6,7 +6,8 @@
  * the task's parameters into that component. The component type comes from a reflection-built map
  * from task id to type. SaveSchedule reads parameters back from that component, adjusts the
  * interval and one-time start, and then adds or updates; _scheduleInfo and the _taskChanged flag
- * are the state these steps share.
+ * are the state these steps share. Choosing another task turns an opened schedule into a new one;
+ * OnTaskChanged keeps its settings so that choosing its own task again resumes it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,22 @@
     private bool _isCurrentUserAdmin;
     private bool _intervalQuotaAllowed;
     /// <summary>
-    /// Starts true so the first render after loading binds parameters; every bind attempt clears
-    /// it, so each task change binds once.
+    /// Starts true so the first render after loading binds parameters. A bind attempt clears it,
+    /// unless its answer is ignored because another task was chosen in the meantime.
     /// </summary>
     private bool _taskChanged = true;
     private bool _shouldCopyCurrentTask;
+
+    /// <summary>
+    /// Task id of the schedule fetched by ScheduleId; null when the page was opened for a new
+    /// schedule.
+    /// </summary>
+    private string _openedTaskId;
+    /// <summary>
+    /// Id and settings of the opened schedule as they stood when the user last left its task; null
+    /// until that happens.
+    /// </summary>
+    private ScheduleInfoUi _openedSchedule;
 
     /// <summary>
     /// Set from the task component during binding; while set it overrides the schedule type.
@@ -217,6 +229,8 @@
         _loadingError = null;
         // Recomputed on every load, so a retry still honours the action query value.
         _shouldCopyCurrentTask = string.Equals(TargetAction, CopyAction, StringComparison.OrdinalIgnoreCase);
+        _openedTaskId = null;
+        _openedSchedule = null;
 
         try
         {
@@ -304,6 +318,8 @@
         else
         {
             _scheduleInfo = await ScheduledTasksController.GetScheduledTask(ScheduleId);
+            // Lets OnTaskChanged recognise a return to this schedule's own task.
+            _openedTaskId = _scheduleInfo.TaskId;
 
             if (_shouldCopyCurrentTask)
             {
@@ -339,7 +355,19 @@
 
         try
         {
-            var parameters = await ScheduledTasksController.GetScheduleParameters(_scheduleInfo.TaskId, ScheduleId);
+            var requestedTaskId = _scheduleInfo.TaskId;
+            var requestedScheduleId = ScheduleId;
+            var parameters = await ScheduledTasksController.GetScheduleParameters(requestedTaskId, requestedScheduleId);
+
+            // The selection changed while the request was running. The answer belongs to the
+            // earlier task, and the render after the change starts a binding of its own, so the
+            // flag is left alone.
+            if (requestedScheduleId != ScheduleId ||
+                !string.Equals(requestedTaskId, _scheduleInfo.TaskId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
             var defaultScheduleTypeParameter = parameters.FirstOrDefault(item => item.ParameterId == "DEFAULT_SCHEDULE_VALUE");
             var defaultIntervalParameter = parameters.FirstOrDefault(item => item.ParameterId == "DEFAULT_INERVAL_VALUE");
 
@@ -449,14 +477,88 @@
             return;
         }
 
+        // ScheduleId is already 0 when moving between two other tasks, so the kept settings are
+        // not overwritten by those of an unsaved schedule.
+        if (ScheduleId != 0)
+        {
+            KeepOpenedSchedule();
+        }
+
+        if (IsOpenedScheduleTask(taskId))
+        {
+            ResumeOpenedSchedule();
+        }
+        else
+        {
+            StartNewSchedule(taskId);
+        }
+
+        // Makes the next render rebind parameters for the chosen task's component.
+        _taskChanged = true;
+        _forcedScheduleType = null;
+    }
+
+    /// <summary>
+    /// Ignores case, as _taskNames does, because the dropdown may spell the id differently from the
+    /// stored schedule.
+    /// </summary>
+    private bool IsOpenedScheduleTask(string taskId)
+    {
+        return _openedSchedule is not null &&
+               !string.IsNullOrEmpty(taskId) &&
+               string.Equals(taskId, _openedTaskId, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Choosing another task turns the page into a new-schedule editor: IsNewSchedule becomes true
+    /// and saving adds a schedule instead of updating.
+    /// </summary>
+    private void StartNewSchedule(string taskId)
+    {
         _scheduleInfo.TaskId = taskId ?? string.Empty;
         _scheduleInfo.ScheduleName = string.IsNullOrEmpty(taskId) || !_taskNames.TryGetValue(taskId, out var name) ? string.Empty : name;
-        // Choosing another task turns the page into a new-schedule editor: IsNewSchedule becomes
-        // true and saving adds a schedule instead of updating.
         ScheduleId = 0;
-        // Makes the next render rebind parameters for the new task's component.
-        _taskChanged = true;
-        _forcedScheduleType = null;
+    }
+
+    private void KeepOpenedSchedule()
+    {
+        _openedSchedule = new ScheduleInfoUi { ScheduleId = ScheduleId };
+        CopyScheduleSettings(_scheduleInfo, _openedSchedule);
+    }
+
+    /// <summary>
+    /// Restores the id, so saving updates the opened schedule again; in copy mode the id is that of
+    /// the source, and saving still adds.
+    /// </summary>
+    private void ResumeOpenedSchedule()
+    {
+        ScheduleId = _openedSchedule.ScheduleId;
+        _scheduleInfo.ScheduleId = _openedSchedule.ScheduleId;
+        _scheduleInfo.TaskId = _openedTaskId;
+        CopyScheduleSettings(_openedSchedule, _scheduleInfo);
+    }
+
+    /// <summary>
+    /// Covers what the form, the task defaults or a failed save can change while another task is
+    /// selected.
+    /// </summary>
+    private static void CopyScheduleSettings(ScheduleInfoUi source, ScheduleInfoUi target)
+    {
+        target.ScheduleName = source.ScheduleName;
+        target.ScheduleType = source.ScheduleType;
+        target.StartTime = source.StartTime;
+        target.StartDate = source.StartDate;
+        target.MonthDay = source.MonthDay;
+        target.WeekDays = source.WeekDays;
+        target.Interval = source.Interval;
+        target.FromTime = source.FromTime;
+        target.ToTime = source.ToTime;
+        target.Enabled = source.Enabled;
+        target.Priority = source.Priority;
+        target.MaxExecutionTime = source.MaxExecutionTime;
+        target.MinimumRecordSeverityForSave = source.MinimumRecordSeverityForSave;
+        target.Parameters = source.Parameters;
+        target.NotificationGroupIds = source.NotificationGroupIds;
     }
 
     private void OnScheduleTypeChanged(ScheduleTypeUi? scheduleType)
@@ -526,7 +628,7 @@
         {
             _isSaving = true;
             // A copy is sent with id 0 so the server adds it; otherwise the current ScheduleId is
-            // sent, which is 0 after a task change.
+            // sent, which is 0 while a task other than the opened schedule's own is selected.
             _scheduleInfo.ScheduleId = _shouldCopyCurrentTask ? 0 : ScheduleId;
             // Both adjustments change _scheduleInfo before it is sent, and they run even if
             // validation then fails.
